Several record-rule tests check less than their names and comments promise, so real regressions could pass. The second radar ping is only checked by its opening, so D's side after the turn, and whether E still stays out, go unchecked. A backup restore that fires while the main file still exists would pass. So would an old name listed apart from its shared account, a repeated join summary, and a bodyless alert that keeps firing during one unbroken stretch. The tests should pin each of these exactly, without loosening any current check.

The file tests what the mod keeps and reports. Most facts assert on exact strings in the output of `Play` or in files under `Data`. A few of them assert less than their own comments say. I want to tighten the places where a plausible bug in the mod would still leave the test green.

The radar fact is the clearest case. The first ping is compared with `Assert.Equal` against the full line. The second ping, after `turn 90`, only goes through `Assert.StartsWith` and stops at "C: 10 m behind". So D's rotated bearing is never checked, and neither is the "four at most" rule after the turn. An E entry tacked on after the turn, or D left on the wrong side, would pass. I can work out the full expected line from the script. With no turn, +z is ahead and -x is left, so +x is right. The comment says ahead becomes left after the turn, which means the view now faces +x. A (0, 20) reads 20 m 90° left and B (0, -20) reads 20 m 90° right; both already stand in the asserted prefix. C at x = -10 reads behind. D at horizontal (5, 5) lies halfway between +x (now ahead) and +z (now left), so it reads 45° left. Its distance is the same 11 m as before and its height is the same "above". The second line should therefore end with "| D: 11 m 45° left, above (leaked)", with E still absent. I will also assert that there are exactly two pings, because the script presses Radar ping twice.

I considered adding a third ping after another turn. The script doesn't tell me whether `turn` is relative or absolute, so a 180° case would rest on a guess. The exact second line covers all four bearings anyway, so I leave that out.

In the saved-ghosts fact, the restore message is only checked after the main file has been deleted. If the mod restored from `.bak` whenever the backup existed, and overwrote the main file, the test would still pass up to the `File.Delete`. By then the main file already ends in "\tBob|Robert\n" and the backup ends in "\tBob\n". So a restore at that point would really lose data. Right after those two `EndsWith` checks I will assert that `debug.log` does not yet contain "restored it from saved_ghosts.tsv.bak". The later `Contains` on the same text shows the log exists by the third `Play`. It is probably written from the first `Play` too, and that still has to be checked when the test runs.

The history fact pins the order invisible, visible, left. Its comment says Bob and Bobby share account 222 and "collapse into one entry". The `Contains` only proves that a GB-9B8715 Bobby line exists. A bug that also kept a separate "GB-9B8715 Bob - ..." line elsewhere on the page would not be caught. I will assert that the page contains no "GB-9B8715 Bob -". The separator matters here. "GB-9B8715 Bobby - visible" does not contain "Bob -", so the new check cannot clash with the existing one.

The join-summary fact checks the counts in one notification. Counting the same players twice, or announcing the summary on every tick of the six-second wait, would still satisfy `Contains`. Asserting `Assert.Single` on `h.Lines(o, "[notification Warning] Lobby: ")` pins that one arrival in the lobby gives exactly one summary. `Lines` already returns an array, since other facts index it and read `.Length`, so `Assert.Single` works on it as it is.

The bodyless fact asserts two alerts across two stretches, each followed by `wait 31`. That does not prove the "one alert per bodyless stretch" rule in its comment. If the mod re-alerted every 30 seconds within one stretch, each `wait 31` would still give one alert and the total would still be 2. The gap is real, and it needs a stretch that lasts well past the threshold. I will add a separate fact. Alice joins, id 7 is bodyless with `nobody 7 777`, and after `wait 31` the first `Play` output holds exactly one "Player id 7" alert. A second `Play` then waits 31, 31 and 60 more seconds, and its output must hold none. This leans on `Play` returning only that call's output. The saved-ghosts fact does not rely on that: it expects "Saved ghosts: 1" from the third call, which `Contains` would find even if earlier calls' output came along too. I also check that Alice, who has a body, never shows up, so the new fact keeps the "never for a player with a body" half.

I thought about folding the long stretch into the existing bodyless fact, by adding waits before Greg joins. But that fact counts alerts across the whole output, so it could not say which stretch an alert came from. Two `Play` calls in a new fact keep the stretches apart and leave the current fact exactly as it is.

The durations fact already pins four exact labels. I would like to add the 60 s and 3600 s boundaries, but nothing in the file shows how "1m" or a whole hour is written, so I leave that fact alone. I change no existing assertion except the radar `StartsWith`, which becomes a stricter `Equal` on the same prefix. I also rewrite that comment so it covers how left and right rotate and that E stays out.

@@ -25,6 +25,8 @@
         h.Play("lobby open", "join 9 Robert 222", "wait 1");
         Assert.EndsWith("\tBob|Robert\n", h.File("saved_ghosts.tsv"));
         Assert.EndsWith("\tBob\n", h.File("saved_ghosts.tsv.bak"));
+        // Both files still exist here, so nothing may have been restored from the backup yet.
+        Assert.DoesNotContain("restored it from saved_ghosts.tsv.bak", h.File("debug.log"));
 
         // With only the backup left, the next Play is expected to log the restore and list one
         // saved ghost before Eve is auto-saved.
@@ -48,6 +50,8 @@
             "open GhostBuster", "open Invisible history");
         var page = HostRun.After(o, "open Invisible history");
         Assert.Contains("[menu] 2. > GB-T2-5 Eve2 - INVISIBLE <1m\n[menu] 3. > GB-9B8715 Bobby - visible (1x, <1m)\n[menu] 4. > GB-T1-5 Eve - left (1x, <1m)", page);
+        // Bob's earlier name is folded into the Bobby entry and never listed on its own.
+        Assert.DoesNotContain("GB-9B8715 Bob -", page);
     }
 
     [Fact]
@@ -75,6 +79,8 @@
         var o = h.Play("lobby open", "join 1 Sam 333", "join 2 Al 444", "join 3 Ivy 555", "join 4 Ben 666",
             "tag 2 v1:1", "tag 3 v1:1", "tag 4 v1:1", "wait 1", "tag 4", "wait 6");
         Assert.Contains("[notification Warning] Lobby: 4 other players here, 1 invisible now, 1 saved ghost, 2 went invisible before", o);
+        // One arrival in the lobby gives one summary, not one per tick of the wait.
+        Assert.Single(h.Lines(o, "[notification Warning] Lobby: "));
     }
 
     [Fact]
@@ -89,8 +95,10 @@
         var o = h.Play(new[] { "lobby open" }.Concat(script).Concat(new[] { "wait 1", "open GhostBuster", "press Radar ping", "turn 90", "press Radar ping" }).ToArray());
         var pings = h.Lines(o, "[notification Warning] Ghost radar: ");
         Assert.Equal("[notification Warning] Ghost radar: A: 20 m ahead (leaked) | B: 20 m behind (leaked) | C: 10 m 90° left (leaked) | D: 11 m 45° right, above (leaked)", pings[0]);
-        // After a 90° turn the same positions rotate: ahead becomes left and behind becomes right.
-        Assert.StartsWith("[notification Warning] Ghost radar: A: 20 m 90° left (leaked) | B: 20 m 90° right (leaked) | C: 10 m behind", pings[1]);
+        // After a 90° turn the same positions rotate: ahead becomes left, behind becomes right, left
+        // becomes behind and right becomes ahead, so D swings from 45° right to 45° left. E stays out.
+        Assert.Equal(2, pings.Length);
+        Assert.Equal("[notification Warning] Ghost radar: A: 20 m 90° left (leaked) | B: 20 m 90° right (leaked) | C: 10 m behind (leaked) | D: 11 m 45° left, above (leaked)", pings[1]);
     }
 
     [Fact]
@@ -103,4 +111,17 @@
         Assert.Equal(2, h.Lines(o, "[notification Warning] Player with no body: Player id 7").Length);
         Assert.DoesNotContain("Player id 3", o);
     }
+
+    [Fact]
+    public void Bodyless_alerts_once_for_a_stretch_that_keeps_going()
+    {
+        using var h = new HostRun();
+        // Id 7 stays bodyless for the whole run, so it is one stretch. The first Play is expected to
+        // carry its single alert, and the much longer waits after it are expected to stay quiet.
+        var first = h.Play("lobby open", "join 3 Alice 111", "nobody 7 777", "wait 31");
+        Assert.Single(h.Lines(first, "[notification Warning] Player with no body: Player id 7"));
+        var later = h.Play("wait 31", "wait 31", "wait 60");
+        Assert.Empty(h.Lines(later, "[notification Warning] Player with no body: Player id 7"));
+        Assert.DoesNotContain("Player id 3", first + later);
+    }
 }
